When a part download fails, the downloader retries immediately, and it always makes exactly five attempts. A brief server hiccup or a dropped connection can therefore use up every attempt within a fraction of a second. The part is then marked Faulty, and so is every file that shares its hash. Callers need to be able to choose how many attempts a part gets, and how long to pause between them, with pauses that grow after repeated failures. If nothing is configured, the behaviour must stay as it is today. A stop request should not be held up by these pauses.

Today DownloadPart runs a fixed loop, `for (int i=0; i<5; i++)`. Each pass calls DownloadPartAsync and waits on it, then compares the file length with part.Size. Any exception, including the InvalidDataException thrown on a size mismatch, lands in the catch. The catch logs a warning and then either continues to the next pass or, when `i == 4`, marks the part and every file with the same hash Faulty. Nothing sits between one pass and the next. A failed GET is followed straight away by another GET to the same path, so the whole retry budget covers only the time it takes to fail five times.

The number five is not a natural constant of this job. A caller restoring over a slow or unreliable link may want more attempts, and a caller that prefers failing fast may want fewer. Retrying immediately is also the weakest form of retry against the failures most likely here. A server restart, a proxy dropping connections and a short network outage all tend to last longer than five back-to-back requests.

I want three settable values on the class. MaxAttempts defaults to 5, RetryDelay to zero and MaxRetryDelay to 30 seconds. RetryDelay is the pause after the first failure, and each further failure doubles it, capped at MaxRetryDelay. With RetryDelay left at zero, the loop behaves exactly as it does now: five attempts with no pause and the same Faulty handling. Existing callers that construct the downloader and call StartDownload see no change.

I considered passing these as extra constructor parameters. Settable properties keep the existing constructor signature intact and make the defaults explicit. They also match how the class is used: construct it, configure it, then StartDownload. The properties are read by the worker thread, so they are meant to be set before StartDownload. DownloadPart copies MaxAttempts into a local once per part, so a change in the middle of a part cannot move the bound under the loop.

The pause should go in the catch, on the branch where the attempt was not the last. A successful attempt breaks out at once, and the final failure goes straight to the Faulty bookkeeping. Waiting after the last failure would only delay the delete request and the next part for no benefit. So the existing `if (i == 4)` becomes `if (i == attempts - 1)`, and an else branch waits before `continue`.

For the wait itself I use ThreadStopSource.Token.WaitHandle.WaitOne(delay) rather than Thread.Sleep. The field comment says the worker deliberately drains queued parts after cancellation, so I do not want a stop request to abandon an attempt or skip a retry. What StopDownload should not do is sit in Join while the worker sleeps through a 30-second backoff. WaitOne returns early once the source is cancelled, so a stop request collapses the remaining pauses while every attempt still runs. This keeps the drain semantics and bounds the shutdown time by the downloads themselves. I extend the ThreadStopSource comment to say so. DownloadPart is public and can be called without the worker thread. In that case the token is simply never cancelled, and WaitOne waits the full delay.

The delay is computed as `RetryDelay.Ticks * Math.Pow(2, failures - 1)` in double arithmetic. That product cannot overflow into a negative long: a very large result simply exceeds MaxRetryDelay.Ticks and is replaced by MaxRetryDelay. If MaxRetryDelay is set below RetryDelay, the cap wins even for the first pause, which seems the least surprising reading of "upper bound".

Validation belongs in the setters. WaitBeforeRetry runs inside the catch block of DownloadPart. An ArgumentOutOfRangeException there, for example from WaitOne given a negative or over-long TimeSpan, would escape DownloadPart into DownloadThread, which does not guard that call, and would kill the worker. The setters therefore reject MaxAttempts below 1, and reject delays that are negative or longer than int.MaxValue milliseconds. Anything the setters accept is safe to hand to WaitOne once it is capped.

Some comments become false and have to follow. The class header says "up to five attempts". The DownloadPart summary says "Faulty after five failures". The mismatch comment says "until one succeeds or the fifth fails". The catch comment says "on the fifth failure". Each of these now refers to MaxAttempts or to the last attempt. The "Reached only on success" comment gains a note about the pause.

Here is an example. With defaults, a part whose GET throws five times goes through five immediate passes, and on the fifth (i == 4 == attempts - 1) the part and its hash-sharing files become Faulty. That is the same as now. With RetryDelay = 1 s, MaxRetryDelay = 30 s and MaxAttempts = 5, the same part waits 1 s, 2 s, 4 s and 8 s between the five attempts, about 15 s in total, before being marked Faulty. With RetryDelay = 10 s and MaxAttempts = 4, the pauses are 10 s and 20 s, then 40 s capped to 30 s. If StopDownload is called during the 20 s pause, the wait returns immediately, the third and fourth attempts still run back to back, and the worker then drains the queue as before.

A test should pin several things. The default configuration still makes exactly five attempts with no measurable pause. MaxAttempts = 1 marks a failing part Faulty after a single try without waiting. The sequence of pauses doubles and respects the cap. A size mismatch, and not only an HTTP exception, triggers the pause. Cancelling the stop source during a pause shortens it without reducing the number of attempts. Each setter rejects out-of-range values and leaves the previous value in place.

@@ -1,8 +1,9 @@
 /*
  * Downloads restore file parts over HTTP on a background worker thread, taking work from a
  * RestoreDb and updating part and file states as downloads finish. The worker loop polls for a
- * part, downloads it with up to five attempts, posts a delete request for it, and, when the part
- * arrived intact, checks whether its whole file is now complete. A progress handler writes
+ * part, downloads it with up to MaxAttempts attempts (five by default) separated by an optional,
+ * doubling RetryDelay, posts a delete request for it, and, when the part arrived intact, checks
+ * whether its whole file is now complete. A progress handler writes
  * received byte counts into the part being downloaded, shared with the worker through the
  * CurrentPart field. StartDownload must run before StopDownload, which cancels the worker and then
  * joins it.
@@ -37,7 +38,8 @@
         Thread ThreadHandle;
         /// <summary>
         /// Its token goes to the worker thread, which checks it only when no part is waiting, so
-        /// queued parts are drained before the thread exits.
+        /// queued parts are drained before the thread exits. Cancelling it also cuts short any
+        /// pause between download attempts, though the attempts themselves still run.
         /// </summary>
         CancellationTokenSource ThreadStopSource;
         /// <summary>
@@ -46,6 +48,45 @@
         /// </summary>
         FilePart CurrentPart;
         Logging m_RestoreLog;
+        int m_MaxAttempts;
+        TimeSpan m_RetryDelay;
+        TimeSpan m_MaxRetryDelay;
+
+        /// <summary>
+        /// How many times a part is tried before it is marked Faulty; at least 1, five by default.
+        /// Set it before StartDownload.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return m_MaxAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxAttempts must be at least 1");
+                }
+                m_MaxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause after the first failed attempt; each further failure doubles it, up to
+        /// MaxRetryDelay. Zero, the default, retries at once. Set it before StartDownload.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return m_RetryDelay; }
+            set { m_RetryDelay = CheckDelay(value, "RetryDelay"); }
+        }
+
+        /// <summary>
+        /// Upper bound for the doubled pause between attempts; 30 seconds by default.
+        /// </summary>
+        public TimeSpan MaxRetryDelay
+        {
+            get { return m_MaxRetryDelay; }
+            set { m_MaxRetryDelay = CheckDelay(value, "MaxRetryDelay"); }
+        }
 
         public PartDownloader(string authToken, string sessionId, int storeId, RestoreDb restoreDb, Logging logger)
         {
@@ -55,6 +96,9 @@
             m_RestoreDb = restoreDb;
             m_RestoreLog = logger;
             ThreadStopSource = new CancellationTokenSource();
+            m_MaxAttempts = 5;
+            m_RetryDelay = TimeSpan.Zero;
+            m_MaxRetryDelay = TimeSpan.FromSeconds(30);
 
             var handler = new HttpClientHandler();
             if (handler.SupportsAutomaticDecompression)
@@ -172,13 +216,14 @@
         }
 
         /// <summary>
-        /// Ends with State Received, or Faulty after five failures; a size mismatch counts as a
-        /// failure and the next try runs.
+        /// Ends with State Received, or Faulty after MaxAttempts failures; a size mismatch counts
+        /// as a failure and the next try runs after the retry pause.
         /// </summary>
         public void DownloadPart(FilePart part)
         {
             part.State = ItemState.Receiving;
-            for (int i=0; i<5; i++)
+            var attempts = MaxAttempts;
+            for (int i=0; i<attempts; i++)
             {
                 try
                 {
@@ -190,7 +235,7 @@
                         m_RestoreLog.LogWarn("file part expected size {0} and received size {1} mismatch", part.Size, fi.Length);
                         fi.Delete();
                         // After a mismatch the state stays None through the following attempts
-                        // until one succeeds or the fifth fails.
+                        // until one succeeds or the last fails.
                         part.State = ItemState.None;
                         throw new InvalidDataException("file part size mismatch");
                     }
@@ -202,9 +247,9 @@
                 catch(Exception ex)
                 {
                     m_RestoreLog.LogWarn("while downloading file part {0}", ex);
-                    // Exceptions and size mismatches count toward faulty; on the fifth failure every
+                    // Exceptions and size mismatches count toward faulty; on the last failure every
                     // file sharing the hash is marked faulty too.
-                    if (i == 4)
+                    if (i == attempts - 1)
                     {
                         part.State = ItemState.Faulty;
                         m_RestoreLog.LogWarn("File part marked faulty after {0} tries", i+1);
@@ -215,11 +260,42 @@
                             m_RestoreLog.LogError("Affected file {0}\\{1}", file.FilePath, file.Name);
                         }
                     }
+                    else
+                    {
+                        WaitBeforeRetry(i + 1);
+                    }
                     continue;
                 }
-                // Reached only on success; the catch path continues to the next attempt.
+                // Reached only on success; the catch path continues to the next attempt, after
+                // the retry pause.
                 break;
             }
+        }
+
+        /// <summary>
+        /// Waits before the attempt that follows the given number of failures: RetryDelay after the
+        /// first, doubled for each further one and capped at MaxRetryDelay. Returns at once when
+        /// RetryDelay is zero or a stop has been requested.
+        /// </summary>
+        void WaitBeforeRetry(int failures)
+        {
+            var baseDelay = RetryDelay;
+            if (baseDelay <= TimeSpan.Zero)
+            {
+                return;
+            }
+            var ticks = baseDelay.Ticks * Math.Pow(2, failures - 1);
+            var delay = ticks >= MaxRetryDelay.Ticks ? MaxRetryDelay : TimeSpan.FromTicks((long)ticks);
+            ThreadStopSource.Token.WaitHandle.WaitOne(delay);
+        }
+
+        static TimeSpan CheckDelay(TimeSpan value, string name)
+        {
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, "delay must be between zero and Int32.MaxValue milliseconds");
+            }
+            return value;
         }
 
         public async Task DownloadPartAsync(FilePart part)
